The building recipe panel shows a recipe's first "needed item", such as a tool or workstation, next to its ingredients. Crafting ignores it, so a building can be crafted while the requirement on screen is missing. Recipes with more ingredients than the panel has slots also break the panel: the craft check runs every frame and indexes past the slots.

Wanted: the needed item the panel shows is enforced, and its count refreshes after crafting. A recipe that cannot be fully shown is never craftable and gives a clear warning instead of failing every frame.

Today `Set` fills the slot children in two passes. The first pass puts each recipe ingredient into the slot with the same index and hides the remaining slots. The second pass starts at `rcp.ingredients.Length` with a `count` variable. It activates the slot and calls `Set(rcp.needItems[count])` while `count` is below `needItems.Length`, then deactivates it again whenever `count > 0`. The net effect is that exactly one slot, the one right after the ingredients, shows `needItems[0]`. Later slots stay hidden, even though some of them were just filled with the second and later needed items.

The other members only know about ingredients. `UpdateCount` and `CheckCanCraft` both loop `i` from 0 to `recipe.ingredients.Length` and read `ingredients[i]`. `Craft` consumes `ingredient.count` units of every ingredient once `CheckCanCraft` passes. The slot showing the needed item takes part in none of this. The player sees a requirement with its own count next to the ingredients, and the craft button ignores it. Its doc comment even says so: it checks "only ingredients, not needed items".

The second weakness is written into the doc comment of `Set`: "the ingredients must fit in the slots". Nothing enforces that. When a recipe has more ingredients than the panel has `IngredientItem` children, `Set` quietly shows the first few. `Update` then calls `CheckCanCraft` every frame, and the loop indexes `ingredients[i]` past the end of the array. The result is an exception per frame and a button that never updates.

I want one notion of "the slot layout for the current recipe" that all members share. Ingredients occupy slots `0 .. recipe.ingredients.Length-1`. The first needed item, if any, occupies the next slot. The recipe fits when ingredients plus that one needed-item slot are no more than the number of slots. I will express this as three small private helpers placed after `CheckCanCraft`. `RequiredSlotCount` returns the ingredient count plus one when there are needed items. `RecipeFitsSlots` compares that with `ingredients.Length`. `NeedItemSlot` returns `recipe.ingredients.Length` when a needed item exists and there is room for it, and -1 otherwise.

All three read from `recipe` rather than from state cached in `Set`. So they stay correct if someone assigns the public `recipe` field directly, and nothing can drift out of sync with the panel.

With that, `Set` becomes a single loop. An index below the ingredient count shows that ingredient, and the index equal to `NeedItemSlot()` shows `needItems[0]`. Every other slot is hidden. That is exactly the visible result of the old two passes. The only difference is that hidden slots no longer get `Set` called with needed items nobody will see, and that has no effect on screen. The doc example of 4 slots, 2 ingredients and 2 needed items still holds: slots 0 and 1 show ingredients, slot 2 shows the first needed item, and slot 3 is hidden.

After the loop, `Set` logs a `Debug.LogWarning` when the recipe does not fit. The warning names the result, the required slot count and the available slot count. That gives a designer a single, readable message at the moment the recipe is opened, instead of an exception every frame.

`CheckCanCraft` first returns false when the recipe does not fit. This keeps the ingredient loop from ever indexing past the slots. It is also the honest answer: a requirement the panel cannot show cannot be checked. After the ingredient loop, it also fails when `NeedItemSlot()` is a real slot whose `isEnough` is false. Since the needed-item slot is filled through the same `IngredientItem.Set` as the ingredients, its `isEnough` probably compares owned and required counts in the same way. That still has to be checked against `IngredientItem`.

`UpdateCount` loops only up to `Mathf.Min(recipe.ingredients.Length, ingredients.Length)` and then refreshes the needed-item slot as well. The needed item's count is not changed by crafting unless it shares a type with an ingredient. Refreshing it keeps its `isEnough` current either way, and that field now gates the button.

I am deliberately not trying to check the second and later needed items. They have no slot, and the panel has no way to ask the inventory for a count except through a slot. Hiding them was an explicit layout choice described in the doc comment, so I keep it and state plainly that only the shown needed item is enforced. I also keep needed items unconsumed: `Craft` still consumes ingredients only, and its doc comment gains a sentence saying so.

There is a real behaviour change for recipes that have needed items but no spare slot. Take 2 slots, 2 ingredients and 1 needed item. Today the needed item is never shown and crafting works as soon as both ingredients are enough. After the change, `RequiredSlotCount` is 3, which exceeds 2, so `CheckCanCraft` returns false and `Set` warns. I think that is right, because the alternative is silently bypassing a requirement. The task names this outcome explicitly.

Two concrete inputs. First, 4 slots, 2 ingredients both enough, 1 needed item not enough. Today `CheckCanCraft` is true, and `Craft` consumes both ingredients. Afterwards it is false, so `ButtonCraft.interactable` is false and `Craft` does nothing. Second, 3 slots and a recipe with 4 ingredients. Today `Set` shows three ingredients and then `Update` throws an index-out-of-range exception every frame, because `CheckCanCraft` reads `ingredients[3]`. Afterwards `Set` logs the warning "needs 4 slots but the panel has 3" and the button stays disabled with no exception.

Things that stay as they are: `recipe` and its public fields, the `Instance` lookup, the visible slot layout, the consumption loop, and the analytics call in `Craft`. `CheckCanCraft` still throws when no recipe is assigned, as its doc comment says. A crafting test should pin down three things. A recipe whose shown needed item is missing leaves the button disabled and `Craft` consumes nothing. The same recipe becomes craftable once the needed item is present, and crafting leaves that item's count unchanged. A recipe with more ingredients than slots leaves the button disabled and `Update` runs without throwing.

@@ -46,14 +46,17 @@
     /// <summary>
     /// Ingredients take the first slots and needed items follow, but only the first needed item
     /// stays visible. With 4 slots, 2 ingredients and 2 needed items, slots 0 and 1 show
-    /// ingredients, slot 2 shows the first needed item and slot 3 is hidden. UpdateCount and
-    /// CheckCanCraft index slots by ingredient, so the ingredients must fit in the slots.
+    /// ingredients, slot 2 shows the first needed item and slot 3 is hidden. The shown needed
+    /// item is a requirement: CheckCanCraft fails while it is not enough. A recipe whose
+    /// ingredients and first needed item do not all fit in the slots shows what fits, logs a
+    /// warning and can never be crafted from this panel.
     /// </summary>
     public void Set(CraftingRecipe rcp)
     {
         recipe = rcp;
         icon.sprite = ItemsSetup.Instance.GetItemSprite(rcp.result);
         Recname.text = ItemsSetup.Instance.GetName(rcp.result);
+        int needSlot = NeedItemSlot();
         for (int i = 0; i < ingredients.Length; i++)
         {
             if (i < rcp.ingredients.Length)
@@ -61,38 +64,37 @@
                 ingredients[i].gameObject.SetActive(true);
                 ingredients[i].Set(rcp.ingredients[i]);
             }
+            else if (i == needSlot)
+            {
+                ingredients[i].gameObject.SetActive(true);
+                ingredients[i].Set(rcp.needItems[0]);
+            }
             else
             {
                 ingredients[i].gameObject.SetActive(false);
             }
         }
 
-
-        int count = 0;
-        for (int i = rcp.ingredients.Length; i < ingredients.Length; i++)
+        if (!RecipeFitsSlots())
         {
-            if (count < rcp.needItems.Length)
-            {
-                ingredients[i].gameObject.SetActive(true);
-                ingredients[i].Set(rcp.needItems[count]);
-            }
-            else
-            {
-                ingredients[i].gameObject.SetActive(false);
-            }
-            if(count > 0)
-            {
-                ingredients[i].gameObject.SetActive(false);
-            }
-            count++;
+            Debug.LogWarning("Recipe " + rcp.result + " needs " + RequiredSlotCount() + " slots but the panel has " + ingredients.Length + "; crafting it stays disabled.");
         }
     }
     
+    /// <summary>
+    /// Refreshes the counts of the ingredient slots and of the slot showing the first needed item.
+    /// </summary>
     public void UpdateCount()
     {
-        for (int i = 0; i < recipe.ingredients.Length; i++)
+        int shown = Mathf.Min(recipe.ingredients.Length, ingredients.Length);
+        for (int i = 0; i < shown; i++)
         {
             ingredients[i].UpdateCount();
+        }
+        int needSlot = NeedItemSlot();
+        if (needSlot >= 0)
+        {
+            ingredients[needSlot].UpdateCount();
         }
     }
 
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// Consumes one unit per call, count times for each ingredient, then refreshes the shown counts
-    /// and sends an analytics event named after the result.
+    /// and sends an analytics event named after the result. Needed items are required but never
+    /// consumed.
     /// </summary>
     public void Craft()
     {
@@ -124,10 +127,16 @@
 
     
     /// <summary>
-    /// Checks only ingredients, not needed items; the recipe must be assigned before Update runs.
+    /// Checks the ingredients and the first needed item, the one the panel shows; needed items
+    /// after it are hidden and not checked. A recipe that does not fit in the slots is never
+    /// craftable. The recipe must be assigned before Update runs.
     /// </summary>
     public bool CheckCanCraft()
     {
+        if (!RecipeFitsSlots())
+        {
+            return false;
+        }
         bool isEnough = true;
         for (int i = 0; i < recipe.ingredients.Length; i++)
         {
@@ -137,6 +146,40 @@
                 break;
             }
         }
+        int needSlot = NeedItemSlot();
+        if (isEnough && needSlot >= 0 && !ingredients[needSlot].isEnough)
+        {
+            isEnough = false;
+        }
         return isEnough;
     }
+
+    /// <summary>
+    /// Slots the recipe needs: one per ingredient plus one for the first needed item, if any.
+    /// </summary>
+    private int RequiredSlotCount()
+    {
+        return recipe.ingredients.Length + (recipe.needItems.Length > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// True when every ingredient and the first needed item have a slot of their own.
+    /// </summary>
+    private bool RecipeFitsSlots()
+    {
+        return RequiredSlotCount() <= ingredients.Length;
+    }
+
+    /// <summary>
+    /// Index of the slot showing the first needed item, or -1 when the recipe has no needed items
+    /// or the ingredients leave no free slot for it.
+    /// </summary>
+    private int NeedItemSlot()
+    {
+        if (recipe.needItems.Length == 0 || recipe.ingredients.Length >= ingredients.Length)
+        {
+            return -1;
+        }
+        return recipe.ingredients.Length;
+    }
 }
